On the map, a star reward box that the player has reached but not yet claimed looks almost the same as a locked one. It only switches from the grey material to normal colours, so players easily miss that a reward is waiting. Reachable, unclaimed boxes should draw attention with a gentle, repeating pulse. The pulse must stop once the box is claimed, stay off for locked or opened boxes, and never be left running after the map closes. Designers should be able to switch the effect off, and adjust its size and speed, from the inspector.

InitStarProgress decides how each reward box looks. In three-box mode it reads bs1, bs2 and bs3, the star thresholds of the three boxes in the current group, and walks a chain: curStar >= bs3, else curStar >= bs2, else curStar >= bs1, else nothing reached. Inside each arm it repeats the same inner block per box. A reached, claimed box gets interactable false, its spsOpen sprite and grayMat. A reached, unclaimed box gets interactable true and normalMat. An unreached box gets interactable false and grayMat. The single-box branch has its own copy of that inner block for box3 only. The only visual cue that a box can be opened is the change from the grey shader to the normal one. Nothing moves, and that is the gap.

The feature is a looping scale pulse on exactly the boxes that are reached and unclaimed. The window already uses DOTween for its fades and for the progress bar fill, so a DOScale tween with infinite yoyo loops fits the existing style, and DOKill on the same transform stops it. I apply the tween to the Button's own transform. The box positions are set through anchoredPosition, and scale does not affect anchoredPosition, so the layout that places boxes 1 and 2 along the bar is unaffected.

Adding start and stop calls into each of the seven inner blocks of the current chain would copy the pulse logic seven more times. That is how one arm ends up pulsing and another forgets to stop. So I pull the per-box decision into one helper, ApplyBoxState. It takes the button, its image, the box level, whether the box is reached, whether it is claimed, and the two materials. It does exactly what the inner block does today, and in the reached-and-unclaimed case it also starts the pulse. Before deciding anything it always stops any previous pulse on that box. This way a redraw never stacks tweens, and a box that changes state never keeps an old animation.

The change has to keep today's states exactly, so the reached flags must match the chain rather than a naive per-box comparison. The chain treats box 1 as reached whenever any later arm is taken. It also treats box 2 as reached whenever curStar >= bs3, even if bs2 were larger than bs3. I therefore compute reached3 as curStar >= bs3, reached2 as reached3 or curStar >= bs2, and reached1 as reached2 or curStar >= bs1. For any bs values this gives the same branch outcome as the old if/else ladder. With increasing thresholds it is also simply "curStar meets this box's threshold".

Take one example in three-box mode: bs1 15, bs2 20, bs3 25, curStar 22, box 1 claimed and box 2 not. Today the curStar >= bs2 arm runs. Box 1 is disabled, shows its open sprite and is grey. Box 2 is clickable with normal colours. Box 3 is disabled and grey. Under the new code reached3 is false, reached2 is true and reached1 is true. Box 1 goes through the claimed path and box 2 through the unclaimed path, and box 2 now also pulses. Box 3 stays disabled and grey. Every interactable flag, sprite and material is the same as before, and the only addition is the animation on box 2.

Now a single-box example: the box threshold bs3 is 40, curStar is 40, and the entry is unclaimed. Today box3 becomes interactable with normalMat. Under the new code ApplyBoxState receives reached true and claimed false, so box3 is interactable, has normalMat and pulses. When the reward succeeds, OnGetReward marks starData.levels[getBoxIndex - 1].claimed before it calls InitStarProgress. The redraw then moves box3 to the next unclaimed level, and ApplyBoxState stops the pulse and restores the scale before it applies that level's state. The old code looked up the open sprite through box1Level with a comment explaining that it equals box3Level there. The helper uses box3Level directly, which is the same value, so that comment goes away.

In single-box mode box1 and box2 are deactivated. If the map previously drew three boxes and a redraw switches to one box, box1 or box2 could still carry a looping tween while hidden. The single-box branch therefore stops the pulse on both before it applies box3's state. That also restores their scale for the next time they are shown.

Restoring scale needs care. I do not want to assume the prefab's boxes sit at Vector3.one. The first time a box starts pulsing I record its current localScale in a dictionary keyed by transform, and I always pulse from that recorded base. Stopping kills the tween and, if a base is recorded, writes it back. A box that never pulsed is left untouched, apart from a harmless DOKill. A box that is re-pulsed on every redraw keeps returning to the same base, so no scale drift builds up across repeated InitStarProgress calls. Those calls happen after star info arrives and after each successful claim.

Closing the map is the other lifetime concern. OnDidExit calls StopAllCoroutines, but that does nothing to DOTween tweens. The window then asks UIManager to remove it, which probably destroys the objects while the infinite loops still target them. So OnDidExit also stops the pulse on all three boxes, and I extend the existing comment there to say why. The failure path of OnGetReward needs no change. The claim failed, the box is still claimable, and its pulse should keep running behind the Retry prompt.

For the option, a serialized bool, pulseClaimableBoxes, defaults to true, and two serialized floats give the target scale factor, 1.1, and the half-cycle duration, 0.5 seconds. When the bool is off, the start path returns early. The stop path still runs, so the next redraw leaves nothing animating if the flag is toggled off in the inspector while playing. I use Ease.InOutSine with LoopType.Yoyo so the box breathes in and out smoothly instead of snapping back.

The starNum text, the progress bar fill, the box placement, the num labels and the quality-based sprites are all outside the regions I touch. The star counter string therefore stays as it is, for example "3/60". The request flow is untouched as well: the reward calls, getBoxIndex and the retry path behave as before.

Comments that the new behaviour would make false or incomplete need updating. The class header mentions the progress bar and boxes, and it should now say that reachable, unclaimed boxes pulse. The comment above the three-box state logic should describe the reached rule and the pulse. The note in OnGetReward says the redraw shows the box as opened, and it should add that the redraw stops the pulse.

A test should pin down three things. Across the four three-box cases, nothing reached, only box 1, boxes 1 and 2, and all three, combined with mixed claimed flags, interactable, sprite and material must match the old ladder exactly. Only reached, unclaimed boxes may have an active tween. After a claim, or after OnDidExit, no tween remains on any box transform and each localScale equals its recorded base. A single-box case should check that hidden box1 and box2 carry no tween after a switch from three-box mode.

@@ -1,7 +1,8 @@
 /*
  * Shows the level map: it builds one level cell per level across several frames and scrolls to a
  * saved position or to the newest level. It also draws a star progress bar with up to three reward
- * boxes. When logged in, Start sends level-info and star-info requests through the message center,
+ * boxes, and a box that is reached but not yet claimed pulses gently until it is opened. When
+ * logged in, Start sends level-info and star-info requests through the message center,
  * and the replies come back to the listeners registered in Awake, which are removed in OnDidExit.
  * A failed reply schedules the same request again after one second. Box clicks ask the server for
  * a star reward, and a successful reply marks the box claimed, credits coins, cash and cards, and
@@ -45,6 +46,30 @@
 	private Sprite[] spsOpen;
 
 	/// <summary>
+	/// When true, a reward box that is reached but unclaimed pulses so the player notices that it
+	/// can be opened. Turning it off leaves the boxes still.
+	/// </summary>
+	[SerializeField]
+	private bool pulseClaimableBoxes = true;
+
+	/// <summary>
+	/// Scale factor a pulsing box grows to, relative to its resting scale.
+	/// </summary>
+	[SerializeField]
+	private float pulseScale = 1.1f;
+
+	/// <summary>
+	/// Seconds for one half of a pulse, from resting scale to full size.
+	/// </summary>
+	[SerializeField]
+	private float pulseDuration = 0.5f;
+
+	/// <summary>
+	/// Resting scale of each box, recorded the first time it pulses and restored when it stops.
+	/// </summary>
+	private Dictionary<Transform, Vector3> boxBaseScales = new Dictionary<Transform, Vector3> ();
+
+	/// <summary>
 	/// Index i holds the cell for level i + 1. CreateLevels fills it, and GenerateNewPos and
 	/// OnUploadComplete read it using newestLevel.
 	/// </summary>
@@ -183,9 +208,13 @@
 
 	public override void OnDidExit ()
 	{
-		// Stopping coroutines halts CreateLevels if it is still running. The scroll position is
-		// saved so the next opening restores it instead of recomputing.
+		// Stopping coroutines halts CreateLevels if it is still running. The box pulses are
+		// looping tweens that coroutines do not cover, so they are stopped as well. The scroll
+		// position is saved so the next opening restores it instead of recomputing.
 		StopAllCoroutines ();
+		StopBoxPulse (box1);
+		StopBoxPulse (box2);
+		StopBoxPulse (box3);
 		verPos = scroll.verticalNormalizedPosition;
 		UnsafeMsgCenter.Instance.Remove ("Msg_HomeShowPage", new funmsg (OnShowShop));
 		UnsafeMsgCenter.Instance.Remove ("Msg_RequestLevelInfoComplete", new funmsg (OnGetLevelInfo));
@@ -443,74 +472,16 @@
 			img2.sprite = sps[GameData.GetInstance ().StarDataDic [box2Level].quality-1];
 			img3.sprite = sps[GameData.GetInstance ().StarDataDic [box3Level].quality-1];
 			
-			// A box the player has reached that is already claimed becomes disabled, grey and
-			// shows its open sprite. A reached but unclaimed box becomes clickable and uses normal
-			// colours. A box not yet reached becomes disabled and grey.
-			if(curStar >= bs3){
-				if(remote1.claimed){
-					box1.interactable = false;
-					img1.sprite = spsOpen[GameData.GetInstance ().StarDataDic [box1Level].quality-1];
-					img1.material = grayMat;
-				}else{
-					box1.interactable = true;
-					img1.material = normalMat;
-				}
-				if(remote2.claimed){
-					box2.interactable = false;
-					img2.sprite = spsOpen[GameData.GetInstance ().StarDataDic [box2Level].quality-1];
-					img2.material = grayMat;
-				}else{
-					box2.interactable = true;
-					img2.material = normalMat;
-				}
-				if(remote3.claimed){
-					box3.interactable = false;
-					img3.sprite = spsOpen[GameData.GetInstance ().StarDataDic [box3Level].quality-1];
-					img3.material = grayMat;
-				}else{
-					box3.interactable = true;
-					img3.material = normalMat;
-				}
-			}else if(curStar >= bs2){
-				if(remote1.claimed){
-					box1.interactable = false;
-					img1.sprite = spsOpen[GameData.GetInstance ().StarDataDic [box1Level].quality-1];
-					img1.material = grayMat;
-				}else{
-					box1.interactable = true;
-					img1.material = normalMat;
-				}
-				if(remote2.claimed){
-					box2.interactable = false;
-					img2.sprite = spsOpen[GameData.GetInstance ().StarDataDic [box2Level].quality-1];
-					img2.material = grayMat;
-				}else{
-					box2.interactable = true;
-					img2.material = normalMat;
-				}
-				box3.interactable = false;
-				img3.material = grayMat;
-			}else if(curStar >= bs1){
-				if(remote1.claimed){
-					box1.interactable = false;
-					img1.sprite = spsOpen[GameData.GetInstance ().StarDataDic [box1Level].quality-1];
-					img1.material = grayMat;
-				}else{
-					box1.interactable = true;
-					img1.material = normalMat;
-				}
-				box2.interactable = false;
-				img2.material = grayMat;
-				box3.interactable = false;
-				img3.material = grayMat;
-			}else{
-				box1.interactable = false;
-				img1.material = grayMat;
-				box2.interactable = false;
-				img2.material = grayMat;
-				box3.interactable = false;
-				img3.material = grayMat;
-			}
+			// A box counts as reached when curStar meets its own threshold or a later one in the
+			// group. A reached box that is already claimed becomes disabled, grey and shows its
+			// open sprite. A reached but unclaimed box becomes clickable, uses normal colours and
+			// pulses. A box not yet reached becomes disabled and grey.
+			bool reached3 = curStar >= bs3;
+			bool reached2 = reached3 || curStar >= bs2;
+			bool reached1 = reached2 || curStar >= bs1;
+			ApplyBoxState (box1, img1, box1Level, reached1, remote1.claimed, grayMat, normalMat);
+			ApplyBoxState (box2, img2, box2Level, reached2, remote2.claimed, grayMat, normalMat);
+			ApplyBoxState (box3, img3, box3Level, reached3, remote3.claimed, grayMat, normalMat);
 			starNum.text = UserData.GetInstance().starData.star.ToString()+"/"+ bs3;
 		} else {
 			// In single-box mode only box 3 is shown, for level miniLevel. The bar spans from the
@@ -539,21 +510,10 @@
 			
 			img3.sprite = sps[GameData.GetInstance ().StarDataDic [box3Level].quality-1];
 			
-			if(curStar >= bs3){
-				if(remote3.claimed){
-					box3.interactable = false;
-					// box1Level equals box3Level in this branch, so the quality lookup is the
-					// same.
-					img3.sprite = spsOpen[GameData.GetInstance ().StarDataDic [box1Level].quality-1];
-					img3.material = grayMat;
-				}else{
-					box3.interactable = true;
-					img3.material = normalMat;
-				}
-			} else {
-				box3.interactable = false;
-				img3.material = grayMat;
-			}
+			// Boxes 1 and 2 are hidden here, so any pulse left from three-box mode is stopped.
+			StopBoxPulse (box1);
+			StopBoxPulse (box2);
+			ApplyBoxState (box3, img3, box3Level, curStar >= bs3, remote3.claimed, grayMat, normalMat);
 			starNum.text = UserData.GetInstance().starData.star.ToString()+"/"+ bs3;
 		}
 		
@@ -603,6 +563,53 @@
 		getBoxIndex = box3Level;
 		UIManager.Instance.PushWindow(UIWindowName.Waiting, false, false, null);
 		BaseAllSceneSingleton<HttpNetWork>.GetInstance ().GetStarReward (GameShare.CurMode - 1, box3Level, OnGetReward);
+	}
+
+	/// <summary>
+	/// Sets one box's clickability, sprite and material from whether it is reached and claimed.
+	/// Any earlier pulse is stopped first, and only a reached, unclaimed box pulses again.
+	/// </summary>
+	private void ApplyBoxState (Button box, Image img, int boxLevel, bool reached, bool claimed, Material grayMat, Material normalMat)
+	{
+		StopBoxPulse (box);
+		if (!reached) {
+			box.interactable = false;
+			img.material = grayMat;
+			return;
+		}
+		if (claimed) {
+			box.interactable = false;
+			img.sprite = spsOpen[GameData.GetInstance ().StarDataDic [boxLevel].quality-1];
+			img.material = grayMat;
+		} else {
+			box.interactable = true;
+			img.material = normalMat;
+			StartBoxPulse (box);
+		}
+	}
+
+	private void StartBoxPulse (Button box)
+	{
+		if (!pulseClaimableBoxes) {
+			return;
+		}
+		Transform t = box.transform;
+		if (!boxBaseScales.ContainsKey (t)) {
+			boxBaseScales [t] = t.localScale;
+		}
+		Vector3 baseScale = boxBaseScales [t];
+		t.localScale = baseScale;
+		t.DOScale (baseScale * pulseScale, pulseDuration).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);
+	}
+
+	private void StopBoxPulse (Button box)
+	{
+		Transform t = box.transform;
+		t.DOKill ();
+		Vector3 baseScale;
+		if (boxBaseScales.TryGetValue (t, out baseScale)) {
+			t.localScale = baseScale;
+		}
 	}
 
 	/// <summary>
@@ -622,7 +629,7 @@
 			StarRewardCondom condom = JsonUtility.FromJson<StarRewardCondom> (data.Data);
 			OpenBoxReward rewardData = condom.data.reward;
 			// The claim is marked locally before InitStarProgress runs, so the redraw shows this
-			// box as opened.
+			// box as opened and stops its pulse.
 			UIManager.Instance.PopWindow ();
 			// 收取成功
 			UserData.GetInstance ().starData.levels [getBoxIndex - 1].claimed = true;
